The CSV export always writes every column and every row of the grid, including ones hidden from the user. Hidden columns usually hold internal keys or helper values, so the file ends up showing data the user never saw on screen. Callers should be able to ask for only what is visible. Existing calls must keep producing exactly the same file as today.

The export builds the header by looping over every entry in `dataGridView.Columns`, and it builds each line by looping over every entry in `dataGridView.Rows` and then every cell in `dataGridViewRow.Cells`. Neither loop looks at visibility, so a column with `Visible` set to false still gets a header field and a value in each line. A row the form has hidden also still gets a line. A form that hides an identifier column to keep the grid readable therefore exports that identifier anyway. The only way around this is for the caller to build a copy of the grid first, which is far more work than the export itself.

I want to add an optional `bool visibleOnly = false` parameter to `exportToCsv`. When it is false, both loops behave exactly as they do now. When it is true, the header loop skips columns whose `Visible` is false, the row loop skips rows whose `Visible` is false, and the cell loop skips cells whose `OwningColumn.Visible` is false. Checking `OwningColumn` instead of the cell's own `Visible` keeps the cell test tied to the same condition as the header test, so each line always has the same fields as the header. The row test is already done one level up. I use an optional parameter instead of a second method so that the current two-argument calls, from the main form and from the form tests, compile unchanged and get the same output. I also considered letting the grid produce the text itself through its clipboard support. That would change how fields are quoted and separated, and it would bypass the qualifier doubling. Filtering inside the existing loops keeps the format identical.

For example, take a qualifier of a double quote and a semicolon separator. The grid has columns Id (hidden), Name and Amount, and one row with 7, Alfa and 12. Today the file reads `"Id";"Name";"Amount"` followed by `"7";"Alfa";"12"`, and that is still what the call gives without the new argument. With `visibleOnly` true, it reads `"Name";"Amount"` followed by `"Alfa";"12"`. If a second row is hidden, it appears in the file only in the default mode.

There are a few edge cases. If `visibleOnly` is true and every column is hidden, the header stays empty and `Substring(0, -1)` throws, so the user sees the same message box as for a grid with no columns. I am updating the comment above that line to say this. Because the export only reaches the rows when at least one column is visible, every exported row contributes at least one field. The per-row `Substring` therefore always removes a separator and never part of the previous newline. The trailing-separator trimming still assumes a one-character separator, and I leave that as it is. The file-level comment describes what the export writes, so it gets a sentence about the option and the default.

A test should pin down three things. A grid with one hidden column and one hidden row gives the unchanged full output when no third argument is passed. It gives only visible headers and lines when `true` is passed. Every line in the filtered file has the same number of separators as the header.

@@ -2,6 +2,8 @@
  * Writes the rows of a DataGridView to a CSV file, quoting each field with ConfigParameters'
  * qualifier and separating fields with its separator. The whole text is built in memory by string
  * concatenation, a header line first and then one line per row, and written to disk in one step.
+ * When visibleOnly is set, hidden columns and hidden rows are left out; by default every column
+ * and every row of the grid is written, hidden or not.
  * Any exception is shown in a message box and not passed on to the caller.
  */
 using log4net;
@@ -18,20 +20,31 @@
         private static readonly ILog logger = LogManager.GetLogger(
             System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        public static void exportToCsv(DataGridView dataGridView, string fileName)
+        public static void exportToCsv(DataGridView dataGridView, string fileName, bool visibleOnly = false)
         {
             try
             {
                 string header = "";
                 foreach (DataGridViewColumn dataGridViewColumn in dataGridView.Columns)
+                {
+                    // Hidden columns are left out when only the visible part of the grid is wanted.
+                    if (visibleOnly && !dataGridViewColumn.Visible)
+                        continue;
                     header = header + ConfigParameters.ExportQualifierString + dataGridViewColumn.HeaderText + ConfigParameters.ExportQualifierString + ConfigParameters.ExportSeparatorString;
-                // Substring drops the trailing separator. With no columns the header is empty,
-                // Substring(0, -1) throws, and the export ends in the message box.
+                }
+                // Substring drops the trailing separator. With no columns, or with visibleOnly and no
+                // visible columns, the header is empty, Substring(0, -1) throws, and the export ends
+                // in the message box.
                 string csv = header.Substring(0, header.Length - 1) + Environment.NewLine;
                 foreach (DataGridViewRow dataGridViewRow in dataGridView.Rows)
                 {
+                    if (visibleOnly && !dataGridViewRow.Visible)
+                        continue;
                     foreach (DataGridViewCell dataGridViewCell in dataGridViewRow.Cells)
                     {
+                        // The same columns as in the header are skipped, so every line matches it.
+                        if (visibleOnly && !dataGridViewCell.OwningColumn.Visible)
+                            continue;
                         // Empty cells are exported as "", leaving the grid's own values as they are.
                         object value = dataGridViewCell.Value;
                         if (value == null)
